When no rule matches the arguments, the failure carries only the expression that was passed in. Nothing says which rule refused or what it wanted. Make such a failure diagnosable from the trace output, without changing what callers receive or which exception they get.

When nothing matches and exp is not a SymbolAtom, the code goes straight to throwing OutOfTheLanguageException with exp as its only argument. The two facts that explain the refusal, closureid and the argument list, are both at hand at that point and are dropped. The same class serves several rules, so the exception alone leaves a maintainer guessing which one said no.

I want to write a trace warning just before the throw, giving the closureid, the number of arguments and a short description of the shape that rule accepts. Putting this into the exception instead would mean a different constructor or a wrapping exception, and callers probably catch this type to fall back to something else, so the exception stays exactly as it is. I report the count and not the arguments themselves, because rendering an expression as text could be long, and I would have to check first what it does. The wording of each shape goes into a small private helper, so the throw site stays readable.

Take closureid 2, two arguments that do not match, and a null exp. Today the exception is raised with null and no other sign. With the change, a warning first says that closureid 2 rejected 2 argument(s) and that it expects an empty AmpBoolean form, a value accepted by IsAEnum and an AmpNot form of one element; then the same exception is raised with null. If exp is a SymbolAtom, it is still returned as the result and nothing is traced, since that branch is an ordinary answer and not a failure.

If a caller does use the exception to try alternatives, each refusal writes one warning, which I accept because trace listeners can filter by level. A test should attach a listener and pin down three things: one warning carrying the id and the count, the unchanged exception type, and silence for a symbol exp.

@@ -572,6 +572,9 @@
 			if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom){
 			result = exp;
 			}else{
+			// The exception carries only exp, so the refusing rule is traced before it is thrown.
+			System.Diagnostics.Trace.TraceWarning("ConjunctiveQueryClosure: closureid {0} rejected {1} argument(s); it expects {2}",
+				closureid, args.Length(), DescribeExpectedArguments(closureid));
 			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 			}
 			}else{
@@ -587,6 +590,22 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy( Zenletia.Kablok.Runtime.evaluator.environments.Environment env){
 			return new ConjunctiveQueryClosure(closureid,env,null);
+		}
+		
+		/// <summary>
+		/// Describes, for trace output only, the argument list that the rule for cid accepts.
+		/// </summary>
+		private static string DescribeExpectedArguments(int cid){
+			switch(cid){
+			case 2:
+			return "an empty AmpBoolean form, a value accepted by IsAEnum and an AmpNot form of one element";
+			case 1:
+			return "an empty AmpBoolean form, a value accepted by IsAEnum and one more element";
+			case 0:
+			return "an empty AmpVoid form and two more elements";
+			default:
+			return "any argument list";
+			}
 		}
 	}
 
